Folding the crafting list is strictly one group at a time. A left click on a header toggles only that group. With many groups, focusing on one of them, or collapsing everything to get an overview, takes one click per group. Each of those clicks also rewrites the saved fold state and lays the list out again.

Headers should also offer bulk folding:
- A right click keeps only the clicked group open. Right-clicking again while that is the state reopens everything.
- A middle click folds every listed group, or opens them all when all are already folded.

Fold states of groups not currently listed must stay as they are. The saved format must not change.

Today the only way a header changes fold state is its Button. `Header.Create` wires `button.onClick` to `Toggle(header._order)`. `Toggle` flips that one order in the `Folded` set, writes the set back to `m_customData` under `FoldedKey` as a comma-separated list, clears the event system selection and calls `Layout`. That is fine for a single group. But `Layout` starts a header for each run of rows that share an `Order`, so a station with many groups produces many headers. Anything beyond "fold this one" costs a click per group.

The file already has almost everything a bulk action needs. The set operations are trivial, and `Layout` already walks the groups in display order. What is missing is a record of which orders are on screen right now, and an input that reaches the header other than the left click.

I keep that record as a list of orders filled during `Layout`, one entry per header, in the order the headers are placed. The alternative would be to derive the orders from `RowGroups` on every click. That would duplicate the run-splitting logic of `Layout`, and it would read `RowGroups` without the row-count check that `Layout` performs. When `Layout` bails out on a mismatch, it hides the headers. In that case the list should be empty, so I clear it before that check and fill it only while headers are shown. `DestroyAll` clears it along with the pool and `RowGroups`, so nothing stale survives a teardown.

For input, I make `Header` implement `IPointerClickHandler`. `UnityEngine.EventSystems` is already imported. Unity's `Button` returns early from its own `OnPointerClick` for anything other than the left button. The event system delivers a click to every handler component on the object, so the header's handler sees right and middle clicks while the Button keeps the left click. The handler ignores the left button so a left click never toggles twice. Pointer-down still finds the Button for a right press, so the press and release pairing that makes a click works the same way for all three buttons. A drag in the scroll view still cancels the click as before.

The handler reads `_order` at click time, just as the existing lambda does. A pooled header that now shows a different group therefore acts on that group. I update the `_order` summary to say "handlers".

The right click, the "solo" action, works like this. If the clicked group is open and every other listed group is folded, the list is already focused on it, so every listed group is opened. Otherwise every listed group except the clicked one is added to `Folded`, and the clicked one is removed.

Making the second right click undo the first is a deliberate choice. The alternative, where solo always folds the others, would leave no quick way back. Reopening everything by hand is exactly the chore this feature exists to remove.

When only one group is listed, there is nothing else to fold. Solo would then either do nothing or open a folded group. Falling back to an ordinary `Toggle` is more useful, so a right click on a lone header behaves like a left click.

The middle click folds every listed group when at least one of them is open. When all are already folded, it opens them all. That gives a two-state switch that always does something visible.

Both bulk actions change only orders that appear in the current list. `Folded` is per player, not per station, so it can hold orders of groups that another crafting station shows. Suppose the set holds 500 from elsewhere and the current list shows 300, 700 and 900. A middle click adds 300, 700 and 900 and leaves 500 alone. Going to the other station later, that group is still folded as the player left it.

Orders can repeat in the list. If the same `Order` appears in two separate runs, `Layout` gives each run its own header, and both carry the same order. The loops handle duplicates naturally, since adding or removing the same order twice is idempotent. In the solo check, a duplicate of the clicked order is skipped along with the original, because the comparison is by value.

A worked example. The list shows groups 300, 700 and 900, and `Folded` is {700}.

Today, reaching "only 300 open" takes a left click on 900. Opening everything again takes a left click on 700 and another on 900.

With the change, a right click on 300 finds 900 still open, so it is not yet alone. `Folded` becomes a set holding 700 and 900, and the saved string lists those two orders. A second right click on 300 finds 300 open and both others folded, so all three are removed and the saved string is empty. A middle click from {700} gives {300, 700, 900}, and a further middle click gives {}.

The stored value is still `string.Join(",", Folded)`. `LoadFolded` parses it exactly as before, so saved characters keep their state and nothing downstream needs to change.

To avoid writing the save, deselect and relayout tail three times, I move it out of `Toggle` into one private method that all three actions call after changing the set. `Toggle` keeps its flip logic and its comment. The existing comments about saving only once `LoadFolded` has bound a player, and about clearing the selection, move with that code unchanged.

Each bulk action calls `LoadFolded` first, just as `Toggle` does. A click before the set was ever loaded for the current player therefore works on the stored state and does not overwrite it with an empty set.

One effect carries over from the single toggle. Solo or fold-all can fold the group that holds `m_selectedRecipe`, deactivating its row. That is the same situation a left click can create today. `Reveal`, which both gamepad paths call, reopens the group when the selection moves to a hidden row, so no special handling is needed here.

Callers see no API difference. `Apply`, `Hide`, `DestroyAll` and `Reveal` keep their signatures, and `RecipeOrder`, the gamepad patches and the plugin keep calling them as before.

The file header and the class summary now describe the three click behaviours. The file header's claim that the set is written back "after each toggle" becomes "after each change".

Tests should pin down the following:
- A right click on an already focused group reopens every listed group.
- A right click on a lone group behaves as a toggle.
- A middle click alternates between all folded and all open.
- Orders outside the current list survive both bulk actions.
- Duplicate orders across runs do not break the solo check.
- The saved string still parses back to the same set.
- After a row-count mismatch, the bulk actions do nothing because no orders are recorded.

@@ -4,8 +4,10 @@
  * rows. It starts a header at each run of consecutive rows that share an Order and stacks headers
  * and unfolded rows from the top down. Rows of folded groups are deactivated. Headers are pooled
  * and reused by position. Folded orders are kept in a set that is loaded lazily from the local
- * player's custom data and written back after each toggle. When the row count and group count
- * disagree, headers are hidden and no rows are moved.
+ * player's custom data and written back after each change. A left click on a header toggles its
+ * group, a right click keeps only that group open (or opens every group again when that is already
+ * the state), and a middle click folds or opens every group in the list at once. When the row count
+ * and group count disagree, headers are hidden and no rows are moved.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,8 +21,9 @@
 
 /// <summary>
 /// Lays the recipe list out in groups, each under a clickable header that folds and
-/// unfolds it. Headers are placed into vanilla's own list content, and folded groups are
-/// stored per character in custom data.
+/// unfolds it. Right and middle clicks on a header fold several groups at once. Headers are
+/// placed into vanilla's own list content, and folded groups are stored per character in
+/// custom data.
 /// </summary>
 internal static class GroupList
 {
@@ -53,6 +56,12 @@
     /// one-to-one order.
     /// </summary>
     private static readonly List<Subgroups.Group> RowGroups = new List<Subgroups.Group>();
+    /// <summary>
+    /// The orders of the groups in the current layout, top to bottom, one entry per header. The
+    /// bulk fold actions touch only these orders, so the fold state of a group that is not listed
+    /// right now is kept as it is. An order can appear twice when its rows form two runs.
+    /// </summary>
+    private static readonly List<int> LaidOut = new List<int>();
     /// <summary>
     /// This is the player that Folded was loaded for; when the local player changes, the set is
     /// reloaded.
@@ -83,6 +92,7 @@
         // Clearing the pool and the gui means the next Layout or HeaderAt starts from scratch.
         Pool.Clear();
         RowGroups.Clear();
+        LaidOut.Clear();
         _gui = null;
     }
 
@@ -114,6 +124,73 @@
         // Remove returns false when the order is absent, and it is then added. For example, {700}
         // toggled at 700 gives {}, and toggled at 300 gives {300}.
         if (!Folded.Remove(order)) Folded.Add(order);
+        Commit();
+    }
+
+    // Keeps only the given group open and folds every other group in the list. When that is
+    // already the state, every group in the list is opened again, so a second use undoes the first.
+    // For example, with 300, 700 and 900 listed and {700} folded, solo at 300 gives {700, 900},
+    // and solo at 300 again gives {}.
+    private static void Solo(int order)
+    {
+        LoadFolded();
+        if (!LaidOut.Contains(order)) return;
+
+        int distinct = 0;
+        foreach (int other in LaidOut)
+            if (other != order) distinct++;
+        if (distinct == 0)
+        {
+            // With a single group there is nothing else to fold, so this is an ordinary toggle.
+            Toggle(order);
+            return;
+        }
+
+        // Alone means the group is open and every other group in the list is folded.
+        bool alone = !Folded.Contains(order);
+        foreach (int other in LaidOut)
+        {
+            if (other == order || Folded.Contains(other)) continue;
+            alone = false;
+            break;
+        }
+
+        foreach (int other in LaidOut)
+        {
+            if (alone || other == order) Folded.Remove(other);
+            else Folded.Add(other);
+        }
+        Commit();
+    }
+
+    // Folds every group in the list when at least one of them is open, and opens them all when
+    // every one is already folded. For example, {700} with 300, 700 and 900 listed gives
+    // {300, 700, 900}, and the next use gives {}.
+    private static void FoldAll()
+    {
+        LoadFolded();
+        if (LaidOut.Count == 0) return;
+
+        bool anyOpen = false;
+        foreach (int order in LaidOut)
+        {
+            if (Folded.Contains(order)) continue;
+            anyOpen = true;
+            break;
+        }
+
+        foreach (int order in LaidOut)
+        {
+            if (anyOpen) Folded.Add(order);
+            else Folded.Remove(order);
+        }
+        Commit();
+    }
+
+    // Every fold change ends here: the set is saved, the selection is cleared and the list is laid
+    // out again.
+    private static void Commit()
+    {
         // The set is saved only once LoadFolded has bound it to a player.
         if (_foldedOf != null) _foldedOf.m_customData[FoldedKey] = string.Join(",", Folded);
         // Clearing the selection stops the header button from staying selected after the toggle.
@@ -143,6 +220,9 @@
     private static void Layout()
     {
         LoadFolded();
+        // The listed orders are rebuilt below; when no headers are shown the list stays empty, so
+        // the bulk actions then do nothing.
+        LaidOut.Clear();
 
         InventoryGui gui = _gui;
         if (gui == null || gui.m_recipeListRoot == null) return;
@@ -170,6 +250,7 @@
             // position.
             Header header = HeaderAt(gui, used++);
             header.Show(group, end - i, folded);
+            LaidOut.Add(group.Order);
             RectTransform headerRt = (RectTransform)header.transform;
             headerRt.anchoredPosition = new Vector2(0f, y);
             y -= HeaderHeight + HeaderGap;
@@ -220,15 +301,15 @@
         return Pool[index];
     }
 
-    private sealed class Header : MonoBehaviour
+    private sealed class Header : MonoBehaviour, IPointerClickHandler
     {
         private static readonly Color Amber = new Color(1f, 0.718f, 0.361f, 1f);
 
         private TMP_Text _name, _count;
         private RectTransform _arrow;
         /// <summary>
-        /// Show sets this value, and the click handler reads it at click time, so a reused header
-        /// toggles whichever group it shows now.
+        /// Show sets this value, and the click handlers read it at click time, so a reused header
+        /// acts on whichever group it shows now.
         /// </summary>
         private int _order;
 
@@ -311,6 +392,16 @@
         }
 
         /// <summary>
+        /// Left clicks belong to the Button, whose onClick does the single toggle. The Button
+        /// ignores the other mouse buttons, so right and middle clicks are handled here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Right) Solo(_order);
+            else if (eventData.button == PointerEventData.InputButton.Middle) FoldAll();
+        }
+
+        /// <summary>
         /// Text stretches across the parent, with left as the lower-left offset and right as the
         /// upper-right offset.
         /// </summary>
